The temperature texts of the relative ambient section repeat the same rule six times. Each one converts a reading, then formats or truncates it, and passes its own relative flag to both steps. Nothing keeps the two flags, or the step used for setpoints, in agreement across the copies, so a later tweak to one text can easily leave another showing an offset as an absolute temperature. Please restructure this so that the rule for setpoints and the rule for the ambient reading are each stated once. Every text must read exactly as it does today, during a drag and at rest.

The section produces texts from three readings: the live setpoint, the stored setpoint and the ambient temperature. Each reading appears in a full and a truncated form, which makes six chains. Every chain calls ConvertTemperature with the device unit, the display unit and a relative flag, and then hands the result to FormatTemperatureAsString or TruncateTemperatureAsString with a step and the same flag again. The pattern is correct in all six places today, so I am not chasing a wrong text. What bothers me is that its correctness rests on twelve separate boolean literals.

The flag matters because a setpoint here is an offset and the ambient reading is not. An offset should scale between units without the zero shift, while a real temperature needs the shift. The flag on the formatting call probably decides the sign prefix, since one test waits for DisplayedSetpointString to equal 1.5 formatted with "+0.0". If somebody changes the flag on the conversion and forgets it on the formatting, the code still compiles and yields a plausible but wrong text. A comment in the live branch already warns that the same true flag goes to both calls, which is a sign that the code should enforce it.

There are really only two rules. A setpoint, live or stored, is converted as relative and written with SetpointStep, plus DisplayPrecision in the full form. The ambient reading is converted as absolute and written with DisplayPrecision, which fills both the step and the precision arguments in the full form. So I want one private method per rule, BuildSetpointString and BuildAmbientString. Each declares its flag as a local constant and passes that one constant to the conversion and to whichever text call follows.

I considered a single helper that takes the reading, the step and the flag as arguments. It would remove a little more repetition, but every caller would again have to pair the right step with the right flag, and that pairing is exactly what I want to take away from the callers. Two methods named after the kind of reading make a wrong pairing impossible to write at the call. Sharing a base with the absolute variant is also tempting, as the old comment calls the ambient branch identical to it, but that reaches into other classes and goes beyond what this needs.

The setpoint method has to know which of the two setpoints to use. I pass a live argument and let the method choose between LiveSetpoint and Setpoint, and a truncated argument chooses the text form. Two booleans in a row read badly when bare, so each call names them, as in live: true, truncated: false. I keep the converted value in a var local, so the method follows whatever type ConvertTemperature returns and introduces no numeric conversion of its own.

The choice between setpoint and ambient stays where it is, in the two getters that test Changing. I do not move that test into the setpoint method, because DisplayedSetpointString has to keep ignoring it: its comment promises that the text stays fixed during a drag while the main text follows LiveSetpoint. If the method read Changing itself, the stored text would start to move with the finger. With an explicit argument, both setpoint getters pass live: false and the promise is plain at the call.

Take a device in Celsius, a display in Fahrenheit, a stored Setpoint of 1.5, a LiveSetpoint of 2.0 and Changing true. The present live branch converts 2.0 with true, which should give an offset of 3.6, and formats that with SetpointStep, DisplayPrecision and true. DisplayedSetpointString converts 1.5 with true, which should give 2.7. Under the new code the first goes through BuildSetpointString with live true and the second with live false, and both hand the helper exactly the same arguments, so the texts still carry 3.6 and 2.7. A mismatched false on the conversion would turn the 1.5 into 34.7, which is the kind of slip I want to rule out.

Now let Changing be false with an AmbientTemperature of 21 on the same units. The present else branch converts with false, which should give 69.8, then formats with DisplayPrecision twice and false. BuildAmbientString makes the same call with the same four arguments. In the truncated form it passes DisplayPrecision once and false, again as now. The exact strings depend on TemperatureHelper, which I leave alone.

Some finer points need to hold. Only the chosen setpoint is read, because the conditional expression evaluates one side, so the live value is not touched when a stored text is built. Zero and negative offsets take the same path as positive ones, and I add no special case for them. The comment above the truncated branches speaks of the flag changing from true to false there, which stops being true once the flags live in the methods, so I shorten it and let the summaries on the methods explain the flags.

One thing has to be checked outside this code. The getters now reach SetpointStep, the units and the readings through a method call. If change notifications are raised by property name, nothing differs. If some tooling works out dependencies from what a getter reads directly, the indirection could hide them. I expect the former, probably in the base class, but I would confirm it by switching the display unit and watching the section refresh.

A test should pin all six texts with the display unit different from the device unit, because equal units would hide a wrong conversion flag. It should use a live value that differs from the stored one, and assert that the stored texts hold still while Changing is true and the main text follows the drag. It should also choose a SetpointStep that differs from DisplayPrecision, so that swapping them between the setpoint and ambient rules shows up. The existing wait for "+0.0" formatting of 1.5 stays valid and covers the stored, full form.

@@ -22,23 +22,11 @@
                 string result;
                 if (Changing)
                 {
-                    // The same true flag goes to both the conversion and the formatting of the
-                    // live setpoint.
-                    result = TemperatureHelper.FormatTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(LiveSetpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                        SetpointStep,
-                        DisplayPrecision,
-                        true); 
+                    result = BuildSetpointString(live: true, truncated: false);
                 }
                 else
                 {
-                    // The ambient branch is identical to the absolute variant, with the flag false
-                    // and DisplayPrecision in place of SetpointStep.
-                    result =  TemperatureHelper.FormatTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(AmbientTemperature, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
-                        DisplayPrecision,
-                        DisplayPrecision,
-                        false); 
+                    result = BuildAmbientString(truncated: false);
                 }
                 return result;
             }
@@ -49,22 +37,15 @@
             get
             {
 
-                // Truncated forms of the same two branches; the flag again changes from true to
-                // false when the text falls back to the ambient reading.
+                // Truncated forms of the same two branches.
                 string result;
                 if (Changing)
                 {
-                    result = TemperatureHelper.TruncateTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(LiveSetpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                        SetpointStep,
-                        true); 
+                    result = BuildSetpointString(live: true, truncated: true);
                 }
                 else
                 {
-                    result =  TemperatureHelper.TruncateTemperatureAsString(
-                        TemperatureHelper.ConvertTemperature(AmbientTemperature, DeviceTemperatureUnit, DisplayTemperatureUnit, false),
-                        DisplayPrecision,
-                        false); 
+                    result = BuildAmbientString(truncated: true);
                 }
                 return result;
             }
@@ -77,23 +58,46 @@
         public override string DisplayedSetpointString
         {
             get {
-                return TemperatureHelper.FormatTemperatureAsString(
-                    TemperatureHelper.ConvertTemperature(Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                    SetpointStep,
-                    DisplayPrecision,
-                    true); 
+                return BuildSetpointString(live: false, truncated: false);
             }
         }
 
         public override string DisplayedSetpointNoDecimalString
         {
             get {
-                // Truncated counterpart, keeping SetpointStep and the relative flag.
-                return TemperatureHelper.TruncateTemperatureAsString(
-                    TemperatureHelper.ConvertTemperature(Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, true),
-                    SetpointStep,
-                    true); 
+                // Truncated counterpart, also built from the stored Setpoint only.
+                return BuildSetpointString(live: false, truncated: true);
             }
+        }
+
+        /// <summary>
+        /// Builds every setpoint text. A setpoint is an offset in this mode, so the conversion and
+        /// the text form share one relative flag, and the step is always SetpointStep.
+        /// </summary>
+        private string BuildSetpointString(bool live, bool truncated)
+        {
+            const bool relative = true;
+            var temperature = TemperatureHelper.ConvertTemperature(
+                live ? LiveSetpoint : Setpoint, DeviceTemperatureUnit, DisplayTemperatureUnit, relative);
+
+            return truncated
+                ? TemperatureHelper.TruncateTemperatureAsString(temperature, SetpointStep, relative)
+                : TemperatureHelper.FormatTemperatureAsString(temperature, SetpointStep, DisplayPrecision, relative);
+        }
+
+        /// <summary>
+        /// Builds every ambient text. The reading is a real temperature, so the shared flag is
+        /// false, and DisplayPrecision takes the place of SetpointStep.
+        /// </summary>
+        private string BuildAmbientString(bool truncated)
+        {
+            const bool relative = false;
+            var temperature = TemperatureHelper.ConvertTemperature(
+                AmbientTemperature, DeviceTemperatureUnit, DisplayTemperatureUnit, relative);
+
+            return truncated
+                ? TemperatureHelper.TruncateTemperatureAsString(temperature, DisplayPrecision, relative)
+                : TemperatureHelper.FormatTemperatureAsString(temperature, DisplayPrecision, DisplayPrecision, relative);
         }
 
     }
